When an errand's goal changes to a place whose zone is not loaded yet, the ring, the rune stake and the prop from the previous goal stay where they are. They go on marking a spot that no longer matters until the new zone loads, which can be a long walk away, and the player is drawn back to a finished place. A marker should disappear as soon as a different goal is wanted, even if the new one cannot be shown yet. The new marker should still appear once its zone is loaded.

Want, WantStake and WantProp share one shape. After an early return for a marker that can stay, each asks Loaded(at), leaves if the answer is no, and only then destroys the old object and builds the new one. The destroy therefore sits behind a condition about the new place, although whether the old marker is still right has nothing to do with the new zone. Once execution is past the early return, the marker in hand is already known not to match what is wanted.

The comment in Want describes this outright: nothing is built, the next call tries again, and the old ring stays because _wanted is set. Trying again is right, since without a loaded zone the ground height is unknown. Keeping the old ring is the fault. Every retry renews the wish, so the cleanup for unwanted markers has no reason to touch it, and the ring lights up a goal that has been left behind. The same holds for _stake and _prop, which are worse in one respect: they look like things to walk up to and use.

Take a ring standing at (10, 30, 10) with the goal then moving to (500, 30, 500), far enough away that its zone is not loaded. Under the present lines Loaded returns false, Want returns, and _step still refers to the ring at (10, 30, 10), on this call and on each one after it until the distant zone loads. Under the new order the ring at (10, 30, 10) is destroyed on the first of those calls, _step becomes null, and Want then returns without building. When the zone at (500, 30, 500) loads, a later call gets past the check and builds there as before.

If the second goal is in a loaded zone, say (20, 30, 10) right beside the first, the outcome does not change. The old ring is destroyed and the new one is built within the same call, in the same order as today. Only the stretch in which the new place is wanted but not loaded behaves differently, and in that stretch no marker is better than a wrong one.

The smallest remedy is to swap the two blocks in each method: destroy first, then ask about the zone. I could instead withhold the wish when the zone is not loaded and leave the removal to Tick, but then a marker that still matches could be affected depending on where the flag is set, and the removal would come later for no benefit. Building at the new place with a guessed height is no better, because it would leave a marker floating or buried once the terrain arrives.

The swap needs one more thing: the field has to be set to null after Destroy. Today the field is overwritten by the new object a few lines later, so it never lingers. With the early exit now following the destroy, it would keep pointing at an object that Unity only removes at the end of the frame, and a second call in that frame could take it for a live marker. With null in place, the recorded position or key of the old marker is presumably harmless, since it should only count while an object exists; that is worth confirming in the checks above.

One consequence is that a goal which switches away to an unloaded place and then back again gets a fresh marker instead of the one that never left. That is acceptable. FollowStep asks for a ring and a stake at pts[0], which probably advances along a path, so going back should be rare. If two errands ever asked for different places in the same frame, one of them unloaded, the loaded one would be rebuilt repeatedly; I assume only one goal is active at a time, but that should be checked.

A test should pin down three cases for each marker: a changed goal in an unloaded zone leaves nothing standing, the same goal after the zone loads yields one marker at the new place, and a changed goal in a loaded zone still swaps within one call. The comment on the ring field also needs mending, because it says the new ring replaces the old one, and from now on the old one can go before a new one exists.

@@ -12,7 +12,8 @@
     // one sprite material shared by every band.
     static Material _lineMat;
 
-    // the ring last laid down. At most one: the new one replaces the old one.
+    // the ring last laid down. At most one: it goes as soon as another ring is wanted, even if the
+    // new one cannot be built yet.
     static GameObject _step;
     /// <summary>
     /// The ring's centre and radius when it was built; Want compares against these to skip
@@ -146,16 +147,19 @@
             return;
         }
 
+        // The old ring no longer fits what is wanted, so it goes before the zone is checked.
+        // Cleared here because Destroy only takes effect at the end of the frame.
+        if (_step != null)
+        {
+            UnityEngine.Object.Destroy(_step);
+            _step = null;
+        }
+
         // Outside a loaded zone the ground height is not known yet; nothing is built and the next
-        // call tries again, while the old ring stays because _wanted is set.
+        // call tries again.
         if (!Loaded(at))
         {
             return;
-        }
-
-        if (_step != null)
-        {
-            UnityEngine.Object.Destroy(_step);
         }
 
         _at = at;
@@ -206,14 +210,17 @@
             return;
         }
 
+        // The old stake goes at once, so it does not mark a goal that has moved on while the new
+        // zone is still loading.
+        if (_stake != null)
+        {
+            UnityEngine.Object.Destroy(_stake);
+            _stake = null;
+        }
+
         if (!Loaded(at))
         {
             return;
-        }
-
-        if (_stake != null)
-        {
-            UnityEngine.Object.Destroy(_stake);
         }
 
         _stakeAt = at;
@@ -233,14 +240,17 @@
             return;
         }
 
+        // Another key is wanted: the old prop goes at once, whether or not the new one can be
+        // built yet.
+        if (_prop != null)
+        {
+            UnityEngine.Object.Destroy(_prop);
+            _prop = null;
+        }
+
         if (!Loaded(at))
         {
             return;
-        }
-
-        if (_prop != null)
-        {
-            UnityEngine.Object.Destroy(_prop);
         }
 
         _propKey = key;
